Interrupting the quick camera zoom effect before it is fully zoomed makes the picture jump to full zoom before easing back. An effect with no zoom-out time never returns to the normal view at all. Interrupted effects should ease back from what is on screen, and every effect should finish at the normal view.

The zoom-out phase always interpolates from `tempViewField + zoomDist` to `ViewField`. That start value is right only when the camera has really reached the full zoom. `PlayEffectContorl` sets `mbInterruption` to true on this component, and the phase deliberately ignores that flag so the view still returns. If the interruption comes while the zoom is still building, the first zoom-out frame writes a value close to the full zoom, whatever was on screen.

Take `tempViewField` and `ViewField` at 30, `zoomDist` at -10, `zoomOutTime` at 0.5 and a 0.02 second frame, interrupted when the camera shows 28. The present interpolation gives 20.4 on the first frame, a visible snap inward, then climbs to 30. Starting from 28 instead gives 28.08 and a smooth return over the same half second. The second gap is in the loop condition: with `zoomOutTime` at 0, `t < zoomOutTime` is false at once, nothing writes the field of view, and a camera at 20 stays at 20. It should cut straight to 30.

I choose the start value just before the loop, where `mbInterruption` still tells me whether the effect was cut short. Reading the current field of view in every case would be simpler, but an uninterrupted effect whose zoom-in did not move the camera would then lose its zoom-out, so the full zoom stays the start there. Skipping the zoom-out on interruption and restoring `ViewField` directly would only swap one jump for another. The start has to be captured once, because reading the live value inside the loop would change the easing curve.

The direct restore applies only when `zoomOutTime` is zero or less. For a positive time the last pass already has a ratio of at least 1, which `Mathf.Lerp` clamps to `ViewField`, so an extra write would add nothing and could disturb an overlapping effect. A caller that passes zero to hold the zoom would notice the difference, though that probably goes against what the effect is for. Tests should pin the first frame after an early interruption, an uninterrupted run still starting from the full zoom, and a zero zoom-out time ending at `ViewField`, with the null camera checks kept throughout.

@@ -588,6 +588,13 @@
 		
 		t = 0;
 		
+		// An interrupted effect may have stopped short of the full zoom, so its way back starts
+		// from the field of view on screen; otherwise it starts from the full zoom.
+		float outViewField = tempViewField + zoomDist;
+		
+		if(mbInterruption && mCamera != null)
+			outViewField = mCamera.fieldOfView;
+		
 		// This phase ignores mbInterruption, so an interrupted effect still returns the field of
 		// view to ViewField.
 		while (t < zoomOutTime)
@@ -595,9 +602,15 @@
 			t += Time.deltaTime;
 			
 			if(mCamera != null)
-				mCamera.fieldOfView = Mathf.Lerp(tempViewField + zoomDist, ViewField, t / zoomOutTime);
+				mCamera.fieldOfView = Mathf.Lerp(outViewField, ViewField, t / zoomOutTime);
 			
 			yield return null;
+		}
+		
+		// Without a zoom-out time the loop above never runs, so the view is restored at once.
+		if(zoomOutTime <= 0 && mCamera != null)
+		{
+			mCamera.fieldOfView = ViewField;
 		}
 
 
